Markup written back into a file indented with spaces always uses a step of four. In a two-space file, a new collection wrapper therefore lands deeper than its siblings, and anything padded from it drifts further, leaving the author with misaligned markup and noisy diffs. New elements should follow the step the file itself uses, and callers that build their own padding should be able to ask for that step. Tab-indented files, four-space files and files with no visible step must come out as they do today, and existing calls must keep working.

The purpose of the padding helpers is to make an incremental write look as though the author typed it. They get half of that right. `UsesTabSpacing` reads the document to decide between tabs and spaces, but once the answer is spaces the width is not looked at. `GetLeftPadding` picks its unit with `usesTabSpacing ? "\t" : FourSpaces`, and `CreateMissingWrapper` makes the same choice when the owner already has content. Two-space and three-space files are ordinary, and for them the unit is simply wrong.

The error shows because the two parts of the padding come from different sources. `GetIndentation` returns the real whitespace in front of the element when the element starts its own line, so the base is the file's own. The step added on top is a fixed four. The result is neither the file's style nor a consistent four-space style.

Take a root at column zero, an owner indented by two spaces, and one child in it indented by four. The text before the owner's closing tag is a line break and two spaces. When the owner gains a missing wrapper, `CreateMissingWrapper` sees that it has nodes and appends a text of four spaces, so the wrapper lands at column six beside a sibling at column four. With a measured step of two, it appends two spaces and the wrapper lands at column four.

An empty owner at the same place goes through `GetLeftPadding` with level 1 instead. Today that gives a line break, the owner's two spaces and four more, which is six again. With the measured step it is four. The closing padding at level 0 is the owner's own two spaces in both cases, because no step is added there.

There is a second way the wrong unit gets in. When the text before an element has no line break in it, `GetIndentation` falls back to repeating the unit once per ancestor. For an element with two ancestors that is eight spaces today in a two-space file, and four with the right unit. This matters for the wrapper itself: when the owner has nodes, the text placed directly before the wrapper is only the unit, without a line break, so padding computed from that wrapper later takes the fallback. Correcting the unit corrects this as well, and I do not need to touch the fallback rule.

So the step has to be measured. The simplest measurement would be the first run of spaces after a line break, as `UsesTabSpacing` does for the kind of character. That is enough to tell tabs from spaces, but not to tell a width, because the first run could belong to any depth. Taking the smallest run in the document is better, yet one stray element at column one would then set the step for everything.

I prefer to compare an element with its parent. Walking the descendants of the root in document order, I take the first one that starts its own line with spaces only and is indented further than its parent, where the parent's indentation is a prefix of its own. The difference is the step. The root often has nothing in front of it, so a root without line indentation counts as column zero. Any other parent that does not start its own line tells me nothing, and its children are skipped.

When no such pair exists, the answer stays `FourSpaces`. That covers a document written on one line, one whose elements all sit at column zero, and a tab-indented document for which the caller passes `false` for tabs. `BimlFileManager` does pass `false` for its root element regardless of the document, so that last case is real and should keep giving four spaces. Requiring the whole indentation to be spaces prevents a mixed line, such as a tab followed by two spaces, from being taken for a two-space step.

The existing `GetLeftPadding` signature stays, including its optional arguments, since many callers pass the result of `UsesTabSpacing` into it. Only the meaning of `false` becomes more exact: spaces, in the width the document uses. Those callers therefore improve without being touched. Changing the boolean into a string would be tidier but would break all of them for no gain.

Beside it I want an overload that takes the step directly. `CreateMissingWrapper` needs the step twice for one insertion, and it should measure once and use the same value throughout. Overload resolution stays clear, because the step is a required string in third position: a call with two arguments, or with a boolean third, can only mean the present method. A null element still gives null in both, and the present method checks this before measuring.

The step should also be available publicly, as `GetIndentationUnit`. Several model classes choose between a literal tab and a literal four spaces themselves when their collection element already has nodes, and those literals are out of reach from here. Until they ask for the unit, their second and later elements in a two-space file still get four spaces after the existing whitespace, while their first follows the file. That leftover is worth knowing about, and the public method is what makes the follow-up a small one. For a null element it gives a tab, in line with `UsesTabSpacing` answering true for null.

Three places now need to know what counts as line indentation: whitespace-only text containing a line break, of which the part after the last break is the indentation. `UsesTabSpacing` and `GetIndentation` each spell that out today. I put it in one small helper that returns null when the text does not qualify, and let both use it alongside the measurement. The condition is the same as before, so the answers of those two do not move. An empty string remains a valid indentation, distinct from null, which is what keeps an element at column zero from dropping into the depth fallback.

The cost is a walk over the document for each padding that asks for spaces. It stops at the first usable pair, which in an indented file is normally the root's first child. Only a document without any step is walked to the end, and `UsesTabSpacing` already does the same for a document without indentation. I see no reason to remember the result, particularly as the document is changing between calls.

Tests should pin the wrapper in a two-space document for an owner with nodes and for an empty one, expecting column four in the example above. They should check level 1 padding for steps of two, three and four, plus a tab document, which must still give a tab. The fallback cases deserve their own checks: a one-line document with `usesTabSpacing` false, and a tab document with it false, both giving four. Finally, a document whose first element is on the same line as its parent should take its step from a later pair, which shows that skipping works. The documents have to be loaded with whitespace preserved, otherwise there is nothing to measure.

@@ -17,6 +17,9 @@
 {
     public static class XmlEmitter
     {
+        /// <summary>
+        /// The step of spaces for a document that shows none between two of its levels.
+        /// </summary>
         private const string FourSpaces = "    ";
 
         /// <summary>
@@ -155,7 +158,8 @@
         /// <summary>
         /// Whitespace to put before an element inserted into element (indentLevel 1) or after it,
         /// before its closing tag or next sibling (indentLevel 0): a new line and the element's own
-        /// indentation, plus indentLevel steps of a tab or four spaces. Null when element is null.
+        /// indentation, plus indentLevel steps of a tab or of as many spaces as the document uses
+        /// per level, four if it shows none. Null when element is null.
         /// </summary>
         public static XText GetLeftPadding(XElement element, int indentLevel, bool insertingElement = true, bool usesTabSpacing = true)
         {
@@ -164,7 +168,19 @@
                 return null;
             }
 
-            string unit = usesTabSpacing ? "\t" : FourSpaces;
+            return GetLeftPadding(element, indentLevel, usesTabSpacing ? "\t" : GetSpaceStep(element), insertingElement);
+        }
+
+        /// <summary>
+        /// The same with the step already known, as GetIndentationUnit gives it.
+        /// </summary>
+        public static XText GetLeftPadding(XElement element, int indentLevel, string unit, bool insertingElement = true)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
             string indentation = GetIndentation(element, unit);
             for (int level = 0; level < indentLevel; level++)
             {
@@ -185,9 +201,8 @@
             }
 
             XElement root = element.AncestorsAndSelf().Last();
-            foreach (XText text in root.DescendantNodesAndSelf().OfType<XText>().Where(node => node.Value.Trim().Length == 0 && node.Value.Contains("\n")))
-            {
-                string indentation = text.Value.Substring(text.Value.LastIndexOf('\n') + 1);
+            foreach (string indentation in root.DescendantNodesAndSelf().OfType<XText>().Select(text => GetLineIndentation(text)).Where(line => line != null))
+            {
                 if (indentation.StartsWith("\t", StringComparison.Ordinal))
                 {
                     return true;
@@ -200,6 +215,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// One step of indentation in the element's document: a tab when UsesTabSpacing says so,
+        /// else as many spaces as the document uses per level, four if it shows none.
+        /// </summary>
+        public static string GetIndentationUnit(XElement element)
+        {
+            return UsesTabSpacing(element) ? "\t" : GetSpaceStep(element);
         }
 
         /// <summary>
@@ -237,21 +261,63 @@
             }
 
             XElement wrapper = CreateCollectionXmlElement(collection, collection.PropertyName, ownerElement.Name.NamespaceName);
-            bool usesTabs = UsesTabSpacing(ownerElement);
-            XText left = ownerElement.Nodes().Any() ? new XText(usesTabs ? "\t" : FourSpaces) : GetLeftPadding(ownerElement, 1, true, usesTabs);
-            ownerElement.Add(left, wrapper, GetLeftPadding(ownerElement, 0, true, usesTabs));
+            string unit = GetIndentationUnit(ownerElement);
+            XText left = ownerElement.Nodes().Any() ? new XText(unit) : GetLeftPadding(ownerElement, 1, unit);
+            ownerElement.Add(left, wrapper, GetLeftPadding(ownerElement, 0, unit));
             return wrapper;
         }
 
         private static string GetIndentation(XElement element, string unit)
         {
-            var previous = element.PreviousNode as XText;
-            if (previous != null && previous.Value.Contains("\n") && previous.Value.Trim().Length == 0)
-            {
-                return previous.Value.Substring(previous.Value.LastIndexOf('\n') + 1);
-            }
-
-            return string.Concat(Enumerable.Repeat(unit, element.Ancestors().Count()));
+            return GetLineIndentation(element.PreviousNode as XText)
+                ?? string.Concat(Enumerable.Repeat(unit, element.Ancestors().Count()));
+        }
+
+        /// <summary>
+        /// The spaces the first suitable element in the document is indented beyond its parent.
+        /// Elements that do not start their own line, or whose parent does not, are passed over;
+        /// a root with nothing before it counts as not indented.
+        /// </summary>
+        private static string GetSpaceStep(XElement element)
+        {
+            XElement root = element.AncestorsAndSelf().Last();
+            foreach (XElement child in root.Descendants())
+            {
+                string parentIndentation = GetLineIndentation(child.Parent.PreviousNode as XText);
+                if (parentIndentation == null && child.Parent == root)
+                {
+                    parentIndentation = string.Empty;
+                }
+
+                string indentation = GetLineIndentation(child.PreviousNode as XText);
+                if (indentation == null || parentIndentation == null)
+                {
+                    continue;
+                }
+
+                bool onlySpaces = indentation.Trim(' ').Length == 0;
+                if (onlySpaces && indentation.Length > parentIndentation.Length && indentation.StartsWith(parentIndentation, StringComparison.Ordinal))
+                {
+                    return indentation.Substring(parentIndentation.Length);
+                }
+            }
+
+            return FourSpaces;
+        }
+
+        /// <summary>
+        /// The indentation a whitespace text gives to what follows it: the part after its last
+        /// line break. Null when the text is missing, has other characters or has no line break.
+        /// </summary>
+        private static string GetLineIndentation(XText text)
+        {
+            if (text == null || text.Value.Trim().Length != 0)
+            {
+                return null;
+            }
+
+            int lineBreak = text.Value.LastIndexOf('\n');
+            return lineBreak < 0 ? null : text.Value.Substring(lineBreak + 1);
         }
 
         /// <summary>
